The content filter can only answer whether a single phrase occurs in a text. Its lists of blocked words and blocked URLs start empty and nothing in the class can fill them. Nothing checks a piece of content against them either, yet `EnableFilterGoogleResults` already counts both lists.

Callers need four things:
- a way to supply both lists;
- which blocked expressions a text contains;
- the combined weight of those expressions, compared against a threshold;
- whether a URL, plain or percent-encoded, hits the URL list.

Expressions tagged with a country code should apply only to requests for that country. Empty entries must never block everything.

Today the class holds `blockedWords` and `blockedUrls` as private lists. The constructor sets both to null, and no member ever assigns them again. `getBlockedWords` hands back that null. `EnableFilterGoogleResults` checks `blockedUrls.Count` and `blockedWords.Count`, but both branches are dead because the lists can never be non-null. Nothing else in the class uses `BlockedExpression` values, including their `score` and `manipulation` fields. So the filter advertises word and URL filtering that it cannot perform. The only real matching routine is `shouldBlockWord`, which tests one phrase against one text.

The first need is loading. I want two setters, `setBlockedWords` and `setBlockedUrls`. They take an `IEnumerable` and store a fresh list, so the filter does not share storage with whatever the caller passed in. Passing null clears the list and returns the filter to its present state.

The setters must also drop entries that make no sense:
- For words, that means null expressions and expressions whose `word` is null or only whitespace. `text.Contains("")` is true for every text, so an empty expression would block everything.
- For URLs, it means null or blank strings. The rest are trimmed, and case-insensitive duplicates are removed.

If nothing survives, the list is empty rather than null. `EnableFilterGoogleResults` already compares `Count > 0`, so an empty list correctly reports nothing to filter. A matching `getBlockedUrls` accessor sits beside them so callers can inspect what was loaded, just as they can for words.

The second need is checking a text against the whole word list. `shouldBlockWord` already covers separator variants and the URL-encoded form. I will reuse it rather than write a second matcher. Its quirk matters here: it lowercases the word but not the text. So "A Red Car" does not match "red car", and the existing checks pin exactly that.

For the new list check, I call `shouldBlockWord` twice: once on the text as given and once on `text.ToLower()`. The lowered pass catches mixed-case prose. The pass on the original text keeps what matches today, including the encoded form, which keeps the word's case. The check still uses `shouldBlockWord`'s behaviour unchanged; it just feeds it two inputs. I rejected changing `shouldBlockWord` itself to lowercase the text, because callers rely on its current answers.

Each loop skips a null expression or a blank word even though the setter already drops them. `getBlockedWords` returns the internal list, so a caller can still push such an entry into it.

The `manipulation` field's own comment says it currently carries a country code per model, "if any". I read 0 as "no country, applies everywhere". Any other value applies only when the request's country code equals it. A small private helper, `appliesToCountry`, states that rule once.

The country code is an optional parameter defaulting to 0. A caller that passes nothing therefore sees only the expressions that carry no country. That is the conservative choice; the alternative of applying every country's list to everyone would over-block. Because the field is described as something that "can be packed", reading the whole value as the code is probably right only for today's use. I keep the rule in that one helper so it can change in one place.

Word matching should respect `enableWordFiltering`, because `EnableFilterGoogleResults` only counts words when that flag is set. I keep that asymmetry: while the flag is off, the finder returns an empty list.

On top of the finder, I add two members:
- `scoreText` sums the `score` of every match.
- `shouldBlockText` compares that sum with a caller-supplied threshold.

One edge case matters in `shouldBlockText`. With a threshold of 0 and no matches, the sum is 0 and `0 >= 0` would block clean text. So it returns false when nothing is found, before comparing. Both members use LINQ's `Sum` with a float selector; `System.Linq` is already imported, so no new using is needed.

The third need is URLs. `shouldBlockUrl` does a case-insensitive substring test of each blocked entry against the URL, because the entries are probably hosts or path fragments rather than whole addresses. Links often arrive percent-encoded, for example when carried in a query string. So the URL is also checked after `HttpUtility.UrlDecode`, mirroring how `shouldBlockWord` checks the encoded form of a phrase. `HttpUtility` is already in use here, so no new dependency comes in.

There is deliberately no enable flag for URLs. The comment in `EnableFilterGoogleResults` already says blocked URLs count with no enable flag, and the new check agrees with it.

`releaseResources` is currently empty. Now that the filter owns copies of both lists, it should drop them by setting the fields to null. The comment on `Dispose` still holds: this runs only on an explicit `Dispose`. I set the fields to null rather than calling `Clear()`. `getBlockedWords` may have handed the list to a caller, and clearing it would change that caller's data under them.

I also update the field comments and the constructor. They should say how the lists now get filled, so the null start no longer looks like the whole story.

Example with words. Load "red car" (score 2, manipulation 0) and "bad" (score 1, manipulation 44), then enable word filtering.
- "A Red Car for sale" with breaks "-_" and no country: the lowered pass sees "a red car for sale" and matches "red car". "bad" is skipped because its country does not apply. `scoreText` gives 2, and `shouldBlockText` with threshold 2 gives true.
- "the red_car page with bad words" with country 44: "red car" matches through the underscore variant, "bad" matches too, and the score is 3.
- Today neither question can be asked at all. `shouldBlockWord("A Red Car", "red car", "-_")` on its own returns false.

Example with URLs. After `setBlockedUrls` with "/casino/", the URL "q=a%2Fcasino%2Fb" decodes to "q=a/casino/b" and is blocked, though the raw string would not match. "/Casino/" in plain form also matches, because the comparison ignores case. Today no URL check exists.

Tests should pin these behaviours:
- Blank and null entries are dropped by both setters.
- An empty URL list leaves `EnableFilterGoogleResults` false.
- Loading a non-empty URL list turns it true even with no flags.
- Word matches appear only once `EnableWordFiltering` is set.
- The country rule applies, with 0 matching everywhere.
- `shouldBlockText` stays false on clean text at threshold 0.
- The decoded URL path matches.
- After `Dispose`, both getters return null.

@@ -26,8 +26,8 @@
 
     public class ContentFilter : IDisposable
     {
-        private List<BlockedExpression> blockedWords;              // List of words to filter from results
-        private List<string> blockedUrls;                           // List of urls to filter from results
+        private List<BlockedExpression> blockedWords;              // List of words to filter from results, filled by setBlockedWords
+        private List<string> blockedUrls;                           // List of urls to filter from results, filled by setBlockedUrls
         private bool enableCategoryFiltering;       //Allows or Blocks the computing of categories
         private bool enableWordFiltering;           //Allows or Blocks words
         private bool enableContentFiltering;        //Allows or Blocks content filtering
@@ -50,12 +50,17 @@
 
             blackCategories = new Categorization("");
 
+            // Both lists stay null until setBlockedUrls / setBlockedWords load them.
             blockedUrls = null;
             blockedWords = null;
         }
 
         private void releaseResources()
         {
+            // The lists may have been handed out by the getters, so they are dropped
+            // rather than cleared.
+            blockedWords = null;
+            blockedUrls = null;
         }
 
         #region Category Filtering
@@ -74,6 +79,55 @@
         public void setBlackCategories(string blackCategoriesStr)
         {
             blackCategories = new Categorization(blackCategoriesStr);
+        }
+        #endregion
+
+        #region Blocked Lists
+        /// <summary>
+        /// Replaces the blocked words with a copy of the given expressions. Null entries and
+        /// expressions without text are dropped, since an empty expression would match every text.
+        /// Passing null clears the list.
+        /// </summary>
+        /// <param name="words">The expressions to block</param>
+        public void setBlockedWords(IEnumerable<BlockedExpression> words)
+        {
+            if (words == null)
+            {
+                blockedWords = null;
+                return;
+            }
+
+            blockedWords = words
+                .Where(w => w != null && !String.IsNullOrWhiteSpace(w.word))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the content of blocked urls
+        /// </summary>
+        public List<string> getBlockedUrls()
+        {
+            return blockedUrls;
+        }
+
+        /// <summary>
+        /// Replaces the blocked urls with a trimmed copy of the given entries. Blank entries are
+        /// dropped and duplicates that differ only in case are kept once. Passing null clears the list.
+        /// </summary>
+        /// <param name="urls">The urls or url fragments to block</param>
+        public void setBlockedUrls(IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                blockedUrls = null;
+                return;
+            }
+
+            blockedUrls = urls
+                .Where(u => !String.IsNullOrWhiteSpace(u))
+                .Select(u => u.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         #endregion
 
@@ -128,6 +182,68 @@
         }
 
         /// <summary>
+        /// Returns the blocked expressions found in the text. Each expression is matched with
+        /// shouldBlockWord against the text as given and against its lower-case form. An expression
+        /// whose manipulation holds a country code only applies when countryCode equals it; a
+        /// manipulation of 0 applies to every country. Nothing is found while word filtering is disabled.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <param name="breaks">The separators that may stand for spaces inside a phrase</param>
+        /// <param name="countryCode">The country of the request, 0 for none</param>
+        public List<BlockedExpression> findBlockedExpressions(string text, string breaks, int countryCode = 0)
+        {
+            List<BlockedExpression> found = new List<BlockedExpression>();
+
+            if (!enableWordFiltering || blockedWords == null || String.IsNullOrEmpty(text))
+                return found;
+
+            string lowered = text.ToLower();
+
+            foreach (BlockedExpression expression in blockedWords)
+            {
+                // The list can be reached through getBlockedWords, so empty entries are skipped here too.
+                if (expression == null || String.IsNullOrWhiteSpace(expression.word))
+                    continue;
+
+                if (!appliesToCountry(expression, countryCode))
+                    continue;
+
+                if (shouldBlockWord(text, expression.word, breaks) || shouldBlockWord(lowered, expression.word, breaks))
+                    found.Add(expression);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the summed score of the blocked expressions found in the text.
+        /// </summary>
+        public float scoreText(string text, string breaks, int countryCode = 0)
+        {
+            return findBlockedExpressions(text, breaks, countryCode).Sum(e => e.score);
+        }
+
+        /// <summary>
+        /// Indicates whether the text holds at least one blocked expression and the summed
+        /// score reaches the threshold.
+        /// </summary>
+        public bool shouldBlockText(string text, string breaks, float threshold, int countryCode = 0)
+        {
+            List<BlockedExpression> found = findBlockedExpressions(text, breaks, countryCode);
+
+            // Without a match the text is never blocked, even for a threshold of 0 or less.
+            if (found.Count == 0)
+                return false;
+
+            return found.Sum(e => e.score) >= threshold;
+        }
+
+        private static bool appliesToCountry(BlockedExpression expression, int countryCode)
+        {
+            return expression.manipulation == 0 || expression.manipulation == countryCode;
+        }
+
+        /// <summary>
         /// Enables or disables content filtering
         /// </summary>
         public Boolean EnableContentFiltering
@@ -151,6 +267,32 @@
         public Boolean EnableCategoryFiltering
         {
             set { enableCategoryFiltering = value; }
+        }
+        #endregion
+
+        #region Url Filtering
+        /// <summary>
+        /// Indicates whether the url contains one of the blocked urls, ignoring case. The url is
+        /// checked as given and url-decoded. Like EnableFilterGoogleResults, this needs no enable flag.
+        /// </summary>
+        /// <param name="url">The url to check</param>
+        public bool shouldBlockUrl(string url)
+        {
+            if (blockedUrls == null || String.IsNullOrEmpty(url))
+                return false;
+
+            string decoded = HttpUtility.UrlDecode(url);
+
+            foreach (string blocked in blockedUrls)
+            {
+                if (url.IndexOf(blocked, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+                if (decoded != null && decoded.IndexOf(blocked, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
